The settings gear on the main menu can only be opened or closed by tapping it. Nothing else can ask whether its column of sliding buttons is out, fold it away, or learn when it changes. Worse, hiding the gear while the column is open leaves those buttons on screen with no visible gear to close them, and the gear still believes it is open. When the gear is hidden, the column should fold away by default, with a way to keep the old behaviour. Other menu code should be able to open, close and query the column and be told when it changes.

Today the open state lives in the private `opened` flag, and the only path that changes it is `Click()`. That method calls `Out()`, flips the flag, and walks `buttons`, calling `b.Show(false)` when the flag is now true and `b.Hide(false)` when it is false. No other code can read the flag or drive that loop. A scene that wants the column closed, for example when moving to another screen, has to fake a tap. One script, `example/Program.cs`, already fakes a tap with `Host.Tap` on the gear. A fake tap is only correct if the caller already knows the column is open.

`Hide()` shows the concrete gap. It removes the gear from `BoxButtonListener` and disables the two sprites, but it does nothing to `opened` or to `buttons`. If the column is out at that moment, the sliding buttons stay where they are and the gear can no longer be tapped to bring them back. On the next `Show()` the gear comes back still marked open. `Update()` keeps turning the gear from `buttons[1].Interpol` even while hidden. With t at 1 it sits at the 90 degree turn, because t / 2 blends halfway between 0 and 180 degrees. So the hidden state and the visible state disagree.

I want one private routine that moves the column to a requested state, and I want `Click()`, two small public methods `Open()` and `Close()`, and `Hide()` to go through it. The routine sets `opened` and runs the same loop that `Click()` runs now, with the same `false` argument to `Show` and `Hide`. The moving buttons therefore behave exactly as they do after a tap. After the loop it raises an `OpenedChanged` event carrying the new state, so other menus can react without polling. A read-only `IsOpened` property exposes the flag.

The routine returns early when the requested state equals the current one. Calling `Close()` on a closed column then neither re-sends `Hide(false)` to every interpolator nor fires a spurious event. `Click()` always asks for the opposite of the current state, so the early return never triggers on a tap, and a tap keeps its current effect: the scale reset through `Out()`, the flip, and the same calls on the buttons. The only addition a tap brings is the event.

For `Hide()` I add a serialized `closeOnHide` flag that defaults to true. When it is set, `Hide()` calls `Close()` before unregistering and disabling sprites. I considered folding the column unconditionally. A scene might, however, hide the gear on purpose while leaving its options out, for instance during a tutorial overlay, so an inspector switch that restores the old behaviour costs little. I chose true as the default because leaving orphaned buttons on screen is almost never wanted. Unity probably applies the initializer to existing scene instances that lack the field, so current scenes pick up the new behaviour without being touched. That is what the task asks for.

I also considered adding a public setter on `IsOpened` instead of two methods. The methods make intent clearer at call sites and match the existing `Show()` and `Hide()` naming on the gear itself. Keeping the state-changing routine private means every change goes through the same guard and the same event.

Order in `Hide()` matters a little. I close first, while the gear is still registered and visible, and then remove it from the listener. The event handlers then see a consistent gear if they query it. Since `Close()` does not touch the listener or the sprites, the reverse order would also work, but close-first reads more naturally. `Show()` stays as it is. It does not reopen the column, because the gear is shown closed after a hide that folded it, or keeps its old open state when `closeOnHide` is off.

Two examples. First, tap the gear twice. Today `opened` goes true and then false, and each button gets `Show(false)` then `Hide(false)`. Under the new code the same happens, and `OpenedChanged` fires with true and then false. Second, open the column and then call `Hide()`. Today the sprites vanish, `opened` stays true, and the buttons stay out. Under the new code with the default setting, `Close()` sets `opened` to false, sends `Hide(false)` to each button and fires the event with false. As `buttons[1].Interpol` falls back, `Update()` turns the gear back toward 0 degrees, so it comes back upright on the next `Show()`. With `closeOnHide` off, the second case behaves exactly as today.

The comments need small repairs. The header says the gear opens or closes the column "on each click". That is still true, but it should also mention that code can drive the column and that hiding folds it by default. The note in `Click()` about buttons moving without growing belongs with the loop, so it moves into the shared routine, and `Click()` keeps only the note that each click flips the state.

A test should pin down four things. Repeated `Close()` on a closed column fires no event and sends no `Hide` calls. `Open()` followed by `Click()` ends closed with the events true then false. `Hide()` on an open gear ends with `IsOpened` false when `closeOnHide` is set, and true when it is cleared. The existing tap through `Host.Tap` should still toggle as before.

@@ -1,6 +1,8 @@
 /*
  * A gear button that, on each click, opens or closes a column of sliding buttons, and spins
- * according to how far the second of those buttons has travelled. On waking it lines itself and
+ * according to how far the second of those buttons has travelled. Other code can also open,
+ * close or query the column and listen for changes; hiding the gear folds the column away unless
+ * that is switched off. On waking it lines itself and
  * that column up at one x offset measured from the right edge of the view.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
     private exSprite plate;
     [SerializeField]
     private MainMeniInterpolator[] buttons;
+    // When set, hiding the gear also folds its column away, so no button is left out without the
+    // gear that closes it.
+    [SerializeField]
+    private bool closeOnHide = true;
+
+    // Raised with the new state whenever the column is opened or closed.
+    public event System.Action<bool> OpenedChanged;
+
+    public bool IsOpened {
+        get { return opened; }
+    }
 	
 	public void Show() {
         BoxButtonListener.GetInstance().AddButton(this, 2);
@@ -19,6 +32,9 @@
 	}
 	
 	public void Hide() {
+        if (closeOnHide) {
+            Close();
+        }
         BoxButtonListener.GetInstance().RemoveButton(this);
         GetComponent<exSprite>().enabled = false;
         transform.GetChild(0).GetComponent<exSprite>().enabled = false;
@@ -65,9 +81,24 @@
 	
 	public override void Click() {
 		Out();
-		// Each click flips the state. The buttons move without growing, so they keep full size the
-		// whole way.
-		opened = !opened;
+		// Each click flips the state.
+		SetOpened(!opened);
+	}
+	
+	public void Open() {
+		SetOpened(true);
+	}
+	
+	public void Close() {
+		SetOpened(false);
+	}
+	
+	private void SetOpened(bool value) {
+		if (opened == value) {
+			return;
+		}
+		// The buttons move without growing, so they keep full size the whole way.
+		opened = value;
         foreach (var b in buttons) {
             if (opened) {
                 b.Show(false);
@@ -75,6 +106,9 @@
             else {
                 b.Hide(false);
             }
+        }
+        if (OpenedChanged != null) {
+            OpenedChanged(opened);
         }
 	}
 
